DataReader repeats the same locking dance in every method that reads: the constructor, ReadDateTime and ReadSweep each take the stream's lock, seek, and read. The record layout is also spelled out twice, once as a byte offset when seeking and once when counting sweeps from the stream length. Finally, the lock object is handed out as a plain object that SweepCount has to cast back to a Stream. A new kind of read would copy all of this a fourth time. The reader should keep one path for "seek and read under the lock" and one place that knows where a sweep starts. Behaviour must stay exactly as it is.

Today the class reaches its stream in three ways that nearly match. The constructor locks `_stream` directly, seeks to offset 0 and calls `_header.LoadFromStream(_stream)`. ReadDateTime and ReadSweep each do `lock (Lock)`, then call the private `Seek(position)`, then read through `_reader`. SweepCount gets the same stream through `Lock`, but because that property is typed `object` it has to write `(Stream)Lock` before it can ask for the length. The rule is the same every time: resolve the stream, hold its monitor, position it, read. Yet each method carries its own copy of that rule.

The layout has the same problem. `Seek` computes `DataHeader.SizeInBytes + position * SweepSize`. SweepCount computes `(stream.Length - DataHeader.SizeInBytes) / SweepSize`. Both encode the same fact, which is that the header comes first and fixed-size sweeps follow. If the header size or the sweep framing ever changes, both expressions have to change in step, and nothing ties them together.

There is also a small inconsistency inside the read methods. They lock on the stream that `Lock` returned, but `Seek` goes back to the `_stream` field instead of using that locked reference. While the lock is held this is harmless: Dispose nulls the field only inside the same lock, so the field cannot change under us. Still, the code reads the shared field twice where once would do.

What I want is one private generic helper, `ReadAt<T>(long offset, RecordReader<T> read)`, that does the whole rule once. It resolves the stream, locks it, seeks to an absolute byte offset and returns whatever the supplied read produces from `_reader`. Next to it goes `SweepOffset(long position)`, the only place that turns a sweep index into a byte offset. SweepCount can then express the start of the sweep area as `SweepOffset(0)` rather than restating the header size.

For the delegate type I declare a private generic delegate, `RecordReader<T>`, that takes a BinaryReader. The class is written in a conservative style: explicit types, no lambdas, no `var`. A private generic delegate with named methods passed as method groups fits that style, and it does not depend on `Func<>` being available. I also give the type argument explicitly at each call, such as `ReadAt<DateTime>(...)`. That keeps inference out of the picture no matter which compiler builds it.

The three reads become small named methods that take the reader as a parameter. `ReadTime(BinaryReader)` keeps the exact big-endian decoding: two UInt32 values through `ByteEncoder.BigEndian`, seconds added to `SweepData.Epoch`, microseconds times ten as ticks. It simply reads from its parameter instead of the field. `ReadSweepRecord` reads the timestamp and then `_header.Samples` bytes, in the same order ReadSweep uses now. `ReadHeader` calls `_header.LoadFromStream(reader.BaseStream)`. `BaseStream` is the very stream the BinaryReader was built on, so the header loader gets the same object as before.

With those pieces, ReadDateTime and ReadSweep each collapse to one line. The constructor's lock block becomes a single `ReadAt<DataHeader>(0, ReadHeader)` call, and the header is still read from offset 0 under the stream's lock. The `Lock` property becomes `OpenStream` and is typed `Stream`, so the cast in SweepCount goes away. Its body stays as it is: read the field once and throw `ObjectDisposedException("DataReader")` when it is null. `Seek` disappears, because its single formula now lives in `SweepOffset` and its positioning lives in `ReadAt`.

I considered a lighter alternative: keep `lock (Lock)` in each public method and only have ReadSweep call ReadDateTime for the timestamp. Monitors are reentrant, so the nested lock would work. But that leaves the constructor and SweepCount with their own copies. It also makes ReadSweep depend on the stream position that another public method leaves behind, which is a worse coupling than the one I am removing. Passing a read into one helper keeps the seek and the read inside the same critical section by construction.

Now the behaviour, checked case by case. When the reader is disposed, ReadDateTime and ReadSweep used to fail inside `lock (Lock)` with `ObjectDisposedException("DataReader")`. They now fail in `ReadAt` through `OpenStream` with the same exception and message, before any seek. SweepCount fails the same way, from the same property. The constructor still throws `ArgumentNullException("inputStream")` first when given null. Only after that does it set `_stream`, so `OpenStream` sees a live stream there.

One ordering detail changes slightly. `SweepOffset(position)` is now evaluated as an argument, before the lock is taken, while the old `Seek` ran inside the lock. This is safe because the offset depends only on `_header.Samples`. The header is loaded once in the constructor and never reloaded, so the value cannot differ between the two moments.

A worked example, with `Samples` of 100, which makes SweepSize 8 + 100 = 108. For ReadSweep(2), the old code seeks to `DataHeader.SizeInBytes + 2 * 108`, that is the header size plus 216. It reads eight time bytes and then 100 data bytes. The new code computes `SweepOffset(2)`, which is the same header size plus 216, seeks there inside `ReadAt`, and reads the same 108 bytes in the same order. Now take a stream whose length is the header size plus 4 * 108 + 50, so a fifth sweep is half written. The old SweepCount gives (4 * 108 + 50) / 108 = 482 / 108 = 4 under integer division. The new one subtracts `SweepOffset(0)`, which equals the header size, and also gives 4. A file that is still growing is counted exactly as before.

Edge cases around bounds stay as they are, because nothing in the arithmetic or the reads changes. A position past the last sweep still seeks beyond the data, so `ReadUInt32` runs out of stream and throws, just as it does now. A position of -1 still seeks into the header, as the current formula does. The iterator still calls `ReadSweep` and `SweepCount` through their public signatures. The enumerator still starts at -1 and the iterator at 0. All public members keep their names and types, and the other classes that build a DataReader over a FileStream or a data-file stream compile unchanged.

The existing tests are what this work should lean on. A file with four sweeps must still report a SweepCount of 4, and walking it with `GetIterator` must give the same timestamps and payloads. A useful addition would be a test that appends a partial sweep and checks that the count does not change. Another would read sweep 0 and then the last sweep with ReadDateTime, to confirm the offsets of both ends. A third would dispose the reader and confirm that ReadSweep, ReadDateTime and SweepCount all throw `ObjectDisposedException`.

I also update the comments so they describe the new shape. `OpenStream` gets a short summary saying that every read and the sweep count lock on it. `SweepOffset` states the layout it encodes. `ReadAt` explains why the seek and the read share one lock. The class summary describes the file format, not the plumbing, so it stays accurate and needs no change.

@@ -27,11 +27,7 @@
             }
             _stream = inputStream;
             _reader = new BinaryReader(_stream);
-            lock (_stream)
-            {
-                _stream.Seek(0, SeekOrigin.Begin);
-                _header.LoadFromStream(_stream);
-            }
+            ReadAt<DataHeader>(0, ReadHeader);
         }
 
         public DataHeader Header
@@ -44,36 +40,34 @@
             get { return TimeSizeInBytes + _header.Samples; }
         }
 
+        /// <summary>
+        /// Byte offset of the sweep at position: the header comes first, then sweeps of SweepSize each.
+        /// </summary>
+        private long SweepOffset(long position)
+        {
+            return DataHeader.SizeInBytes + position * SweepSize;
+        }
+
         public int SweepCount
         {
             get
             {
-                Stream stream = (Stream)Lock;
+                Stream stream = OpenStream;
                 lock (stream)
                 {
-                    return (int)((stream.Length - DataHeader.SizeInBytes) / SweepSize);
+                    return (int)((stream.Length - SweepOffset(0)) / SweepSize);
                 }
             }
         }
 
         public DateTime ReadDateTime(long position)
         {
-            lock (Lock)
-            {
-                Seek(position);
-                return ReadTime();
-            }
+            return ReadAt<DateTime>(SweepOffset(position), ReadTime);
         }
 
         public SweepData ReadSweep(long position)
         {
-            lock (Lock)
-            {
-                Seek(position);
-                DateTime timestamp = ReadTime();
-                byte[] data = _reader.ReadBytes(_header.Samples);
-                return new SweepData(timestamp, data);
-            }
+            return ReadAt<SweepData>(SweepOffset(position), ReadSweepRecord);
         }
 
         public IIterator<SweepData> GetIterator()
@@ -104,7 +98,10 @@
             }
         }
 
-        private object Lock
+        /// <summary>
+        /// The stream while the reader is open; every read and the sweep count lock on it.
+        /// </summary>
+        private Stream OpenStream
         {
             get
             {
@@ -117,15 +114,39 @@
             }
         }
 
-        private void Seek(long position)
-        {
-            _stream.Seek(DataHeader.SizeInBytes + position * SweepSize, SeekOrigin.Begin);
-        }
-
-        private DateTime ReadTime()
-        {
-            uint seconds = ByteEncoder.BigEndian(_reader.ReadUInt32());
-            uint microseconds = ByteEncoder.BigEndian(_reader.ReadUInt32());
+        private delegate T RecordReader<T>(BinaryReader reader);
+
+        /// <summary>
+        /// Seeks to offset and runs read there while holding the stream's lock, so that no other
+        /// read can move the position between the seek and the read.
+        /// </summary>
+        private T ReadAt<T>(long offset, RecordReader<T> read)
+        {
+            Stream stream = OpenStream;
+            lock (stream)
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return read(_reader);
+            }
+        }
+
+        private DataHeader ReadHeader(BinaryReader reader)
+        {
+            _header.LoadFromStream(reader.BaseStream);
+            return _header;
+        }
+
+        private SweepData ReadSweepRecord(BinaryReader reader)
+        {
+            DateTime timestamp = ReadTime(reader);
+            byte[] data = reader.ReadBytes(_header.Samples);
+            return new SweepData(timestamp, data);
+        }
+
+        private DateTime ReadTime(BinaryReader reader)
+        {
+            uint seconds = ByteEncoder.BigEndian(reader.ReadUInt32());
+            uint microseconds = ByteEncoder.BigEndian(reader.ReadUInt32());
             return SweepData.Epoch.AddSeconds(seconds).AddTicks(microseconds * 10L);
         }
 
